When recorded sound hovers around the silence threshold, GetAudioLevelEdges flips between sound and silence on nearly every packet, so a long quiet passage of speech may never count as sound. Let callers ask for a margin below the threshold before silence begins; existing calls must return the same edges.

GetAudioLevelEdges uses silenceThreshold for both directions: a level above it turns silence into sound, and a level below it turns sound back into silence. Every such change sets timeSegment to the current time, and an edge is emitted only once the state has lasted long enough or the last level is reached. A signal that wobbles by a decibel either side of the threshold therefore keeps restarting its own pending segment and never reaches the minimum duration.

Take a threshold of -40, inputFreq 10, both minimum durations at 0.3 s, and levels alternating -39, -41, -39, -41. Today the state changes at every 0.1 s step, so no sound edge gets through while the wobble lasts. With a margin of 3, silence needs a level below -43, so the first -39 opens a sound segment, -41 leaves it alone, and the segment reaches 0.3 s and is stamped at its start. A real drop to -60 still begins silence.

Lowering silenceThreshold instead would only move the problem to another level and would let more background noise count as sound. Raising the minimum durations makes it worse, since the segment has even longer to survive. I keep the threshold for entering sound and lower only the one for leaving it. The margin goes last in the parameter list with a default of 0, so the call in ServiceVideoStream.cs, which passes six arguments, still compiles and gets the same comparison as before.

Levels are sbyte values, so nothing lies below -128. A threshold of -120 with a margin of 10 would give a limit of -130, and silence could never begin; I hold the limit at -127 so that -128 still qualifies. The limit also never rises above silenceThreshold, which makes a negative margin act like 0 and leaves a threshold of -128 behaving as it does now. Tests should pin the alternating series with and without the margin, a level exactly at the lower limit keeping sound, and the -120 case.

@@ -76,13 +76,18 @@
         /// <summary>
         /// Walks the levels in steps of 1/inputFreq seconds and emits an edge only when a state
         /// change has lasted long enough. It emits 1 when sound (a level above silenceThreshold)
-        /// starts and 0 when silence (a level below it) starts. A level exactly at the threshold
-        /// keeps the current state. Each edge is stamped startTime plus the offset where the change
-        /// began, and empty input gives an empty list.
-        /// </summary>
-        public static List<AudioLevel> GetAudioLevelEdges(sbyte[] rawAudioLevels, int inputFreq, DateTime startTime, int silenceThreshold, double minAudioDuration, double minSilenceDuration)
+        /// starts and 0 when silence (a level more than hysteresis below it) starts. A level in
+        /// between, both limits included, keeps the current state. Each edge is stamped startTime
+        /// plus the offset where the change began, and empty input gives an empty list.
+        /// With a hysteresis of 0, the default, silenceThreshold serves both directions; a negative
+        /// hysteresis counts as 0.
+        /// </summary>
+        public static List<AudioLevel> GetAudioLevelEdges(sbyte[] rawAudioLevels, int inputFreq, DateTime startTime, int silenceThreshold, double minAudioDuration, double minSilenceDuration, int hysteresis = 0)
         {
             var result = new List<AudioLevel>();
+            // The limit stays above -128, the lowest level there is, so that a large hysteresis
+            // cannot make silence unreachable. It never exceeds silenceThreshold.
+            int silenceEntryLevel = Math.Min(silenceThreshold, Math.Max(silenceThreshold - hysteresis, sbyte.MinValue + 1));
             if (rawAudioLevels.Length > 0)
             {
                 // The walk starts in silence with a pending segment at time 0. A leading silence
@@ -99,13 +104,14 @@
 
                     // Each state change restarts the pending segment at the current time. A change
                     // that reverts before its minimum duration just overwrites timeSegment, so
-                    // short bursts and short gaps are dropped.
+                    // short bursts and short gaps are dropped. Sound ends only below
+                    // silenceEntryLevel, so a level wobbling around the threshold can stay sound.
                     if (isSilence && level > silenceThreshold)
                     {
                         isSilence = false;
                         timeSegment = time;
                     }
-                    else if (!isSilence && level < silenceThreshold)
+                    else if (!isSilence && level < silenceEntryLevel)
                     {
                         isSilence = true;
                         timeSegment = time;
